A scene wrapper can be created as owning its native scene, but that flag has no effect: disposing an owning wrapper frees nothing and leaves it pointing at the same address. Code that creates a scene must track and free it separately. We want whoever creates an owning wrapper to be able to say how the scene is freed, and have disposal do that exactly once, after which the wrapper refers to no scene. Callers should also be able to see whether a wrapper owns its scene and give that ownership up without freeing anything. Wrappers created the way they are today must behave as they do now, and garbage collection must never free a scene.

The wrapper takes an `owning` argument and stores it in `owning_`, which promises that an owning wrapper is responsible for the native scene. Nothing honours that promise. `Dispose(bool)` has an empty body, and the header comment says outright that `Dispose()` only runs that hook and then suppresses finalization. An owner and a mere viewer are therefore disposed in exactly the same way, and the flag is information that nobody acts on.

The cause is that the wrapper does not know how to free a scene. It has a `global::IScene*` and a boolean, and neither says which native routine matches the way the scene was made. I could look for a destructor entry point and call it from `Dispose(bool)`, but I have no basis for assuming one fits every scene, and a wrong guess corrupts the heap. The code that creates the scene does know, so the release step should come from there, as a `System.Action<System.IntPtr>` given at construction. A pointer type cannot be a generic argument, so the address travels as `System.IntPtr`, which `NativePointer` already uses.

I add a three-argument constructor and do not change what the two-argument one means. The marshaler builds its wrappers with `false`, and other callers may well pass `true` and free the scene themselves. If `true` suddenly caused a release, those callers would free twice. The old constructor therefore forwards a null action, and a null action means disposal does nothing. I also prefer three arguments to a shorter pointer-and-action form: a call that passes `default` as its second argument compiles today as a boolean and would become ambiguous between the two overloads.

Take a scene at address 0x5000 wrapped as owning. Under the present lines, `Dispose()` enters the empty hook, the scene stays allocated and `NativePointer` still gives 0x5000. With the new constructor and a release action, `Dispose()` calls the action once with 0x5000, after which `NativePointer` is zero and `OwnsScene` is false. A second `Dispose()` finds no ownership and returns. For a wrapper made with `false` at the same address, both versions leave the scene alone and `NativePointer` stays 0x5000.

Order matters inside the hook. I copy the action and the address to locals, clear the three fields, and only then call the action. If the action itself disposes the wrapper again, the inner call sees `owning_` as false and stops. If the action throws, the exception reaches the caller of `Dispose()`, and a retry does not run the action again. That can leave a scene unfreed after a failed release, but a leak is a better outcome than freeing memory whose state is unknown.

Clearing the stored address has consequences I have to accept and document. `__ConvertToUnmanaged` will yield null for a released wrapper, provided nothing overrides `unmanaged()`, and that is preferable to passing native code a dangling pointer. `GetHashCode` hashes the address, so its value changes on release, and a released wrapper used as a dictionary key can no longer be found. Keeping the old address would avoid this, but the wrapper would then compare equal to a new scene that happened to be allocated at the same place. The comment on the hash should tell people to remove such keys before disposing.

Ownership also needs a way out other than freeing. A creator may hand the scene to native code that takes charge of it, and the wrapper must then not free it later. `ReleaseOwnership` clears the flag and forgets the action but keeps the address, so the wrapper carries on as a plain view, and it returns the address for the handover. `OwnsScene` reports `owning_` as it stands, so a wrapper built with `true` and no action also reports true even though disposing it frees nothing. That matches what its creator declared, and the comment on the property says so.

I do not release when `disposing` is false. That path is meant for finalization, which runs on its own thread, and a host application's scene objects probably must not be touched from there. The managed action might also have been finalized in part by then. The price is that an owning wrapper nobody disposes leaks its scene, which is what happens today anyway. `owning_` is protected, so a derived class can change it, and I read it at disposal time for that reason.

One limit remains: other wrappers around the same scene are not told about the release and keep the stale address. Tracking them would require a registry of live wrappers, which is far more machinery than this calls for. The constructor comment states the limit so that creators know to let go of other views first.

Tests can use an arbitrary non-null address and an action that records its calls, since the wrapper never dereferences the pointer. They should pin one call with the right address across two disposals, a zero `NativePointer` afterwards, and no call when the wrapper is not owning, when the pointer is null, or after `ReleaseOwnership`. A throwing action and one that disposes again should each run only once. A two-argument wrapper built with `true` should keep its address and hash after `Dispose()`.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native IScene pointer together with an ownership flag, both fixed by the constructor.
+ * Wraps a native IScene pointer together with an ownership flag and an optional release action.
  * NativePointer, GetHashCode and both Equals overloads derive from the stored address, so wrappers
- * around one IScene hash and compare alike. Dispose(bool) and _Finalize are empty here, so
- * Dispose() only runs that virtual hook and then suppresses finalization.
+ * around one IScene hash and compare alike. Dispose() on an owning wrapper with a release action
+ * runs that action once and leaves the wrapper with a null pointer. Any other wrapper is left as
+ * it was. _Finalize is empty, so garbage collection never releases a scene.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -18,10 +19,23 @@
 
 		protected bool owning_;
 
+		// Frees the native scene when an owning wrapper is disposed. Null when the creator gave no
+		// action, and again once the scene is released or ownership is given up.
+		private System.Action<System.IntPtr> release_;
+
 		unsafe public IScene(global::IScene* unmanaged, [MarshalAs(UnmanagedType.U1)]bool owning)
+			: this(unmanaged, owning, null)
+		{
+		}
+		/// <summary>
+		/// Wraps a scene that Dispose() frees by calling release with its address, if owning is true.
+		/// A null release frees nothing. Other wrappers around the same scene keep the old address.
+		/// </summary>
+		unsafe public IScene(global::IScene* unmanaged, [MarshalAs(UnmanagedType.U1)]bool owning, System.Action<System.IntPtr> release)
 		{
 			this.unmanaged_ = unmanaged;
 			this.owning_ = owning;
+			this.release_ = release;
 		}
 		private void _Finalize()
 		{
@@ -33,9 +47,9 @@
 		public unsafe static global::IScene* __ConvertToUnmanaged(Autodesk.Max.IIScene managed)
 		{
 			if (managed == null) { return null; }
-			// Reads Implementation through IImplementable. A null argument gives null, and an
-			// Implementation without IUnmanagedContainerIScene makes the cast throw
-			// InvalidCastException.
+			// Reads Implementation through IImplementable. A null argument gives null, and so does
+			// a wrapper whose scene was released by Dispose(). An Implementation without
+			// IUnmanagedContainerIScene makes the cast throw InvalidCastException.
 			return ((IUnmanagedContainerIScene)((Autodesk.Max.IImplementable)managed).Implementation).unmanagedIScene();
 		}
 		unsafe public virtual global::IScene* unmanagedIScene()
@@ -49,6 +63,26 @@
 				return ((System.IntPtr)@unmanaged());
 			}
 		}
+		/// <summary>
+		/// The ownership flag. It can be true without a release action, and Dispose() then frees nothing.
+		/// </summary>
+		public virtual bool OwnsScene
+		{
+			get
+			{
+				return owning_;
+			}
+		}
+		/// <summary>
+		/// Gives up ownership without freeing the scene and returns its address. The wrapper stays
+		/// usable as a view of the scene, and Dispose() no longer releases it.
+		/// </summary>
+		public virtual System.IntPtr ReleaseOwnership()
+		{
+			owning_ = false;
+			release_ = null;
+			return NativePointer;
+		}
 		unsafe public virtual object Implementation
 		{
 			get
@@ -60,7 +94,8 @@
 		{
 			System.IntPtr unmanagedthis = ((System.IntPtr)@unmanaged());
 			// Hashing the native address keeps GetHashCode consistent with Equals, so wrappers of
-			// one IScene land in the same hash bucket.
+			// one IScene land in the same hash bucket. The value changes when Dispose() releases
+			// the scene, so remove such a wrapper from hashed collections before disposing it.
 			return unmanagedthis.GetHashCode();
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -79,8 +114,17 @@
 			return obj == null ? false : Equals(obj as Autodesk.Max.IIScene);
 		}
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
+		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
+			// A scene is never released from finalization, which runs on another thread.
+			if (!disposing || !owning_ || release_ == null || unmanaged_ == null) { return; }
+			System.Action<System.IntPtr> release = release_;
+			System.IntPtr address = ((System.IntPtr)unmanaged_);
+			// Cleared before the call, so an action that throws or disposes again runs only once.
+			owning_ = false;
+			release_ = null;
+			unmanaged_ = null;
+			release(address);
 		}
 		public void Dispose()
 		{
